On the Daily Saving screen, the search box does not search the list the user is looking at. The members come from the service, but the first keystroke swaps them for rows saved on the device, so a listed member can vanish and clearing the box does not bring the list back. Searching should narrow the members the screen loaded, by name or member number, treating typed characters literally, and clearing the box should restore them all. When the service call fails, the screen should open with the saved members instead of an empty grid, and say so.

The screen has two sources of members and mixes them up. OnCreate asks the service for the branch's members and puts that result in the grid. The TextChanged handler ignores that result: it calls GetAccountDetailsOfflin, which reads MFMOBILE.db, and builds a new adapter from whatever comes back. The comment above the handler admits as much, since it says that clearing the box shows every offline row rather than the service result.

The cause is that the service result lives only in a local variable, memberOf, inside the try block. Once OnCreate has handed it to the adapter, nothing on the activity still holds it, so the handler has no list to narrow and goes to the database. The need is therefore for the activity to remember what it loaded and for searching to work on that.

Take a service result of two members, MIRA with number 1042 and GOPAL with number 2071, on a device whose offline table is empty. Today the grid opens with both. Typing "ra" runs the offline query, gets no rows, and the grid goes blank although MIRA was on screen a moment ago. Deleting the text leaves it blank, because the pattern "%%" still only sees the empty table. With the list kept on the activity, "ra" is found in MIRA at index 2 without regard to case and is absent from GOPAL, so MIRA alone remains, and an empty box brings both back.

I keep the loaded rows in a members field and let a small ShowMembers method build the adapter from a filtered copy. Both the first display and every keystroke go through it, so there is one rule for what the grid contains. The filter never alters members itself; it collects matches into a new list, which is what makes widening the search again possible after it has been narrowed.

The obvious alternative is to write the service result into the offline table and carry on querying it. I reject that because the table holds saved data that other screens probably depend on, and a search box is no reason to start overwriting it. Calling the service on each keystroke is worse still, since the present call already runs synchronously in OnCreate. An in-memory pass over a branch's members is simple and should be cheap enough for typing.

Narrowing the loaded list creates an obligation, though. Today a user without a connection gets a failed service call and an empty grid, but can still reach the saved members by typing. If the handler stopped reading the database and nothing else changed, that route would disappear. So the catch block has to load the saved rows itself, through GetAccountDetailsOffline, whose summary says it returns every distinct row unfiltered and gives an empty list after a query error.

The failure path then looks like this. Suppose the service throws and the table holds GOPAL with number 2071. Under the present lines the user sees "The database doesnot exist", which is misleading because the database is there, and a grid with no adapter until something is typed. Under the new lines the grid opens with GOPAL and a toast says that the members shown are the ones saved on this device. That message matters, because saved rows may be older than what the service would have returned.

If the service fails and there are no saved rows either, members ends up empty and the existing "There is no data Please select proper options.." toast appears. I move that check after the try and catch so that it covers both sources. A query error inside the offline read produces its own toast first, so the user may see two messages in a row; they say different things, and I prefer that to hiding either one.

There is one case where users get less than before. When the service answers successfully with no members, typing today can still pull up saved rows. Afterwards the grid stays empty whatever is typed. I think that is correct: an empty answer is still an answer, and showing rows that the service does not list for this branch is the same confusion this work is meant to remove.

I include the member number in the match because tapping a row passes on both a number and a name, and a collector with a passbook in hand is likely to have the number first. In the two-member example "20" matches nothing today, since the filter looks only at names, while the new rule finds GOPAL through 2071. The number is compared as text at any position, so "04" finds 1042 as well. I assume service rows fill MemberNo and MemberName just as saved rows do; the adapter probably relies on that already, but it is worth checking.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. That keeps the search independent of the phone's language settings and ignores case. It also means a percent sign or underscore is looked for as an ordinary character, whereas the present LIKE pattern probably treats it as a wildcard. Nobody typing a name expects wildcards, so literal matching is the less surprising behaviour.

A few small cases need care. A service row may have a null name or number, so both are treated as empty text before comparing, and such a row still shows when the box is empty. Null search text is handled the same way. The field starts as an empty list, so a text change that arrives before loading finishes simply filters nothing instead of failing. Building the first adapter from search.Text rather than from a fixed empty string keeps the box and the grid in agreement from the start.

GetAccountDetailsOfflin stays exactly as it is. It is public, so something else may call it, and its behaviour is not what is wrong here; this screen merely stops using it for typing. The class name must not move either: the main menu opens Individual_1 by type, and a test expects that name for the top screen. The comments that describe searching as an offline query do become false, so the file summary, the note by the search box and the one above the handler all have to be brought in line.

A test should pin down the filter first: a mixed-case part of a name, part of a number, text that matches nothing, a percent sign, an empty string, and a row with a null name. Order should be checked too, since matches are meant to keep the order they were loaded in. On the screen itself, the sequence worth fixing in place is to load two members, type until one remains, clear the box and expect both again. A second scenario should make the service call throw with one saved row and expect that row before any typing.

@@ -1,9 +1,9 @@
 /*
- * Shows the daily-saving members of the user's branch in a grid, filters them by name from a local
- * SQLite file as the user types, and hands the chosen member to the collection screen. OnCreate
- * loads the first list from Service1 using the BranchId kept in default shared preferences. Each
- * keystroke in the search box replaces the grid adapter with rows that GetAccountDetailsOfflin
- * reads from MFMOBILE.db in the app's personal folder. Tapping a row writes that member's number
+ * Shows the daily-saving members of the user's branch in a grid, filters them by name or member
+ * number as the user types, and hands the chosen member to the collection screen. OnCreate loads
+ * the list from Service1 using the BranchId kept in default shared preferences, or from
+ * MFMOBILE.db in the app's personal folder when the service call fails. Each keystroke in the
+ * search box narrows that loaded list in memory. Tapping a row writes that member's number
  * and name, with fixed center and group values, into the same preferences before
  * IndividualCollActivity starts. The back button and the hardware back key both return to
  * MainActivity.
@@ -33,13 +33,19 @@
         /// activity.
         /// </summary>
         readonly Service1 service = new Service1();
+
+        /// <summary>
+        /// Every member OnCreate loaded, from the service or from the offline table. The search box
+        /// only picks rows out of this list and never changes it.
+        /// </summary>
+        List<SavingCollection> members = new List<SavingCollection>();
       
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.Individual);
-            // The search box is made visible by tapping ivSearch, and its text drives the offline
-            // name filter.
+            // The search box is made visible by tapping ivSearch, and its text drives the filter on
+            // the loaded members.
             var search = FindViewById<EditText>(Resource.Id.EditSearch);
             var back = FindViewById<Button>(Resource.Id.btnBack);
            
@@ -66,16 +72,13 @@
             ivSearch.Click +=delegate {
                 search.Visibility = ViewStates.Visible;
             };
-            // Every text change runs a new SQLite query on the UI thread and sets a new adapter.
-            // The query result replaces the service list, so clearing the box gives the pattern
-            // "%%" and shows every offline row rather than the service result.
+            // Every text change narrows the list that OnCreate loaded and sets a new adapter,
+            // without asking the service or the SQLite file again. Clearing the box shows the whole
+            // loaded list.
             search.TextChanged += delegate
             {
                
-                List<SavingCollection> memberOf = new List<SavingCollection>();
-                memberOf = GetAccountDetailsOfflin();
-                var adapter = new IndividualAdapter(this, memberOf);
-                gvSavingList.Adapter = adapter;
+                ShowMembers(search.Text);
             };
             gvSavingList.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
             {
@@ -120,35 +123,69 @@
             ProgressDialog progress = ProgressDialog.Show(this, "Please wait...", "Loading data...", true);
             try
             {
-                List<SavingCollection> memberOf = new List<SavingCollection>();
-                memberOf = service.GetIndividualMember(BranchId, true).ToList();
-                // An empty result still gets an adapter below, so the grid is cleared and only the
-                // toast tells the user why.
-                if (memberOf.Count == 0)
-                {
-                   Toast.MakeText(this, "There is no data Please select proper options..", ToastLength.Long).Show();
-                }
-                var adapter = new IndividualAdapter(this, memberOf);
-                gvSavingList.Adapter = adapter;
+                members = service.GetIndividualMember(BranchId, true).ToList();
             }
             catch (Exception)
             {
 
 
-                // Any failure from the service or the adapter lands here, not only a missing
-                // database, and shows this same message.
-                Toast.MakeText(this, "The database doesnot exist", ToastLength.Long).Show();
-            }
+                // The service gave no list, so the members saved on the device are used instead.
+                // GetAccountDetailsOffline shows its own toast when they cannot be read.
+                members = GetAccountDetailsOffline();
+                if (members.Count > 0)
+                {
+                    Toast.MakeText(this, "Showing the members saved on this device", ToastLength.Long).Show();
+                }
+            }
+
+            // An empty list still gets an adapter below, so the grid is cleared and only the toast
+            // tells the user why.
+            if (members.Count == 0)
+            {
+                Toast.MakeText(this, "There is no data Please select proper options..", ToastLength.Long).Show();
+            }
+            ShowMembers(search.Text);
 
             // Reached on both paths because the catch does not rethrow.
             progress.Hide();
 
+        }
+        /// <summary>
+        /// Sets a new grid adapter with the loaded members that match the given search text.
+        /// </summary>
+        private void ShowMembers(string text)
+        {
+            var gvSavingList = FindViewById<GridView>(Resource.Id.gvSavingList);
+            var adapter = new IndividualAdapter(this, FilterMembers(members, text));
+            gvSavingList.Adapter = adapter;
+        }
+        /// <summary>
+        /// Returns a new list of the rows whose name or member number contains the text at any
+        /// position, ignoring case and keeping the order of the rows. An empty text matches all.
+        /// </summary>
+        private static List<SavingCollection> FilterMembers(List<SavingCollection> rows, string text)
+        {
+            List<SavingCollection> matches = new List<SavingCollection>();
+            string wanted = text ?? "";
+            foreach (SavingCollection member in rows)
+            {
+                // A missing name or number counts as empty text, so the row still shows when the
+                // search box is empty.
+                string name = member.MemberName ?? "";
+                string number = member.MemberNo ?? "";
+                if (name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+                    || number.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(member);
+                }
+            }
+            return matches;
         }
         /// <summary>
         /// Reads every distinct ID, NAME and MEMNO row from TBL_OFFLINE_DAILYSAVING with no filter,
         /// and maps each row to a SavingCollection that has only MemberNo and MemberName set.
         /// BranchId and OpDate are read but not used in the query. A query error shows a toast and
-        /// returns an empty list.
+        /// returns an empty list. OnCreate falls back to these rows when the service call fails.
         /// </summary>
         public List<SavingCollection> GetAccountDetailsOffline()
         {
